The minimum and maximum angle of a brace are not checked when they are edited. Text that is not a number gets no message, and a minimum above the maximum is accepted and saved, which leaves the brace with an angle range nothing can satisfy. Both fields should report unreadable input and a minimum above the maximum. If such a pair is still there when values are written back, the stored limits should stay as they were. In the same check, unreadable delta Y input should ask for a number, not for a positive number.

The minimum angle entry gets its ValidationCallback from the Validate method of this class, and the maximum angle entry probably gets the same one. That looks like the limits are checked, but Validate only has a branch for the name deltaY_Rule. For any other name it returns null, and null means there is nothing wrong. So the callback on the angle limits is connected and does nothing.

The second half of the problem is in UpdateFromRuleParameters. MinimumAngle and MaximumAngle are each written in their own try block, and neither line looks at the other value. That independence suits Rotate180 or InsertBraces, where one flag does not restrict another. The two angles are the ends of one range, though, and writing them separately means the wrapped settings can end up with the ends crossed.

Take stored limits of 30 and 60 and a user who types 70 as the minimum. Today Validate returns null for ruleMinAngle, the write-back puts 70 into MinimumAngle, and MaximumAngle remains 60. No angle is at least 70 and at most 60. With the new code the minimum entry gets a message saying that the minimum is greater than the maximum, and if the write-back runs anyway the settings still hold 30 and 60.

Now take the text abc in the same field. Today there is no message either. The write-back passes the stored angle as the fallback, so 30 probably survives, and the user is never told that the typing was ignored. With the new code the entry answers with the text behind messageEnterNumericValue. The write-back still falls back to 30, which is fine once the field has complained.

While reading Validate I find a related fault in the one branch that does work. It uses -9.912399E6 as a sentinel for input that cannot be read and sets the numeric message when the sentinel comes back. The next statement is a separate if on deltaY < 0, and the sentinel is itself negative. So unreadable input always has its message replaced by messageEnterPossitiveNumericValue, and the numeric one can never get out. Turning the second test into an else if settles it. A real negative such as -5 still gets the positive-value message.

I want the angle check to use the same sentinel, so the number moves out of the method into a private constant that both branches share. Zero would be a poor marker, because it is a perfectly good angle limit. The approach depends on GetAngleValueDouble returning its fallback untouched when the text cannot be read. The write-back already relies on that by passing the stored angle, and the length conversion is used the same way here, so it is probably true, but it is worth confirming before I lean on it.

Validator.ValidateAngle exists in this code base and might seem the shorter route, since it could replace Validate as the callback. It takes one entry, however, so it probably has no way to compare the two limits, and I do not know which bounds it enforces. It might refuse a limit that is accepted today. Keeping the callback as it is and giving Validate the missing branch leaves the rule in the class that holds both entries.

For the comparison, the value being validated comes from the entry handed to the callback, and the other one is found by name in the entry list. The counterpart may be missing: the minimum entry is added first, so a callback that fires early could run before the maximum exists. In that case only the readability of the entry itself is judged. The same holds if the counterpart has unreadable text, because that field carries its own message and a second one about the order would be noise.

Equal limits need a decision. A minimum of 45 and a maximum of 45 describe a single permitted angle, which is narrow but not contradictory, so they pass. Both values go through a conversion and may differ by a rounding error, so the test asks for the minimum to be greater and also not equal according to IsDoublesEqual, the comparison Validate already uses. I do not add a rule against negative angles. Nothing in these lines says they are wrong, and rejecting them would go beyond the complaint.

The message needs some care because the localized texts live elsewhere. If I invent a resource key, the user may see a raw key or an empty string. The captions globalCaptionMinimumAngle and globalCaptionMaximumAngle already label the entries, so joining them with a greater-than sign states the fault in the user's own language without a new resource. It is terse, but it names both fields, and it reads correctly whichever of the two entries shows it.

On the write-back side, a message alone is not enough. I cannot assume that every dialog refuses to close while an entry is invalid; that still has to be checked. The two lines therefore give way to one step that reads both angles into locals, each starting from the stored value and each in its own try, and then assigns them only if the pair is in order. A missing entry still costs nothing but its own value. When the pair is crossed, neither angle is taken, because picking one of them would be a guess about which edit the user meant.

That also covers a mixed case. With 30 and 60 stored, abc as the minimum and 20 as the maximum, the minimum falls back to 30 and the present code stores 30 and 20. The joint step sees that 30 is above 20 and keeps 30 and 60. Settings that were already saved crossed stay as they are until the user enters a valid pair, so merely opening and accepting them does not alter saved data.

Callers should not need to change. The default frame dialog builds this view model for both the bracing and the corner bracing settings and registers UpdateFromRuleParameters as an updater, so that method keeps its name and its Document parameter, as does Validate. One thing to look at in the form is whether a message on one limit is refreshed once the other limit is corrected, since each entry probably runs its callback on its own. The comments that say Validate handles only deltaY_Rule, and that every field is written independently, stop being true and need rewording.

Tests should pin down the pairs and not only single values. From 30 and 60, a minimum of 70 gives a message on both entries and leaves the stored range alone, 40 and 50 validate cleanly and are stored, and 45 with 45 is accepted. Unreadable text in either angle gives the numeric message, and its counterpart stays clean. For deltaY_Rule, unreadable text must now give the numeric message while a negative length keeps the positive-value one. That last pair catches the overwritten message if someone ever splits the branches again.

@@ -4,8 +4,9 @@
  * and the Revit document and routes the list's change notifications to PropertyChangedMy.
  * PropertyChangedMy keeps dependent entries' read-only state in step with the entry that changed,
  * then forwards the change through PropertyChangedHandler. UpdateFromRuleParameters copies the
- * entry values back into the wrapped BracingInfo. CreateRuleParameters must run first, because the
- * other members read the list and the document it stores.
+ * entry values back into the wrapped BracingInfo, but keeps the stored angle limits when the edited
+ * minimum is above the maximum. Validate reports such limits to the user. CreateRuleParameters must
+ * run first, because the other members read the list and the document it stores.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -66,6 +67,11 @@
         /// </summary>
         bool _extendEndsIsEnabled;
         /// <summary>
+        /// A sentinel passed as the conversion fallback during validation, so a result equal to it
+        /// marks input that could not be read as a length or an angle.
+        /// </summary>
+        private const double UNREADABLE_VALUE = -9.912399E6;
+        /// <summary>
         /// TAG defaults to "Brace" and changes to "CornerBrace" only for corner braces.
         /// </summary>
         public BracingInfoVM(BracingInfo bracingInfo, TypesFilter typesFilter, ConfigurationType ct, bool extendEndsIsEnabled) : base(bracingInfo, InjectAdditionalFilterIfNeeded(typesFilter), ct)
@@ -228,7 +234,8 @@
 
             {
                 // Angle entries are created from the stored angle and the document, and are read
-                // back with GetAngleValueDouble in UpdateFromRuleParameters.
+                // back with GetAngleValueDouble. The minimum and maximum form one range, so
+                // Validate compares them and UpdateAngleLimits writes them back together.
                 var ruleParameter = RuleParameterExtended.CreateDoubleAngleParameter("ruleMinAngle", Localization.GetString("globalCaptionMinimumAngle"), _base.MinimumAngle, doc);
                 ruleParameter.ValidationCallback = new WeakFunc<Document, RuleParameterExtended, string?>(Validate);
                 _ruleParameters.Add(ruleParameter);
@@ -426,8 +433,9 @@
 
         /// <summary>
         /// Runs the base overload first for the shared fields, then copies the brace-specific
-        /// fields. Each field sits in its own try block, so an entry that is missing or fails to
-        /// parse leaves only that field unchanged.
+        /// fields. Each field is read in its own try block, so an entry that is missing or fails to
+        /// parse leaves only that field unchanged. The two angle limits are the exception: they are
+        /// stored as a pair, or not at all when the minimum is above the maximum.
         /// </summary>
         public void UpdateFromRuleParameters(Document doc)
         {
@@ -443,8 +451,7 @@
             try { _base.Rotate180 = _ruleParameters.FindParameter("ruleRotate180").GetValueBoolean(); } catch { }
             try { _base.InsertBraces = _ruleParameters.FindParameter("insertBracing_Rule").GetValueBoolean(); } catch { }
             try { _base.ExternalSide = _ruleParameters.FindParameter("ruleExternalSide").GetValueBoolean(); } catch { }
-            try { _base.MinimumAngle = RuleParameters.FindParameter("ruleMinAngle").GetAngleValueDouble(doc, _base.MinimumAngle); } catch { }
-            try { _base.MaximumAngle = RuleParameters.FindParameter("ruleMaxAngle").GetAngleValueDouble(doc, _base.MaximumAngle); } catch { }
+            UpdateAngleLimits(doc);
             try { _base.CutTopBottomPlates = _ruleParameters.FindParameter("ruleCutTopBottomPlate").GetValueBoolean(); } catch { }
             try { _base.BuildInPlace = _ruleParameters.FindParameter("ruleBuildInPlace").GetValueBoolean(); } catch { }
             try
@@ -472,6 +479,24 @@
         }
 
         /// <summary>
+        /// Copies both angle limits into _base, or neither of them when the minimum is above the
+        /// maximum. A limit that is missing or cannot be read counts with its stored value.
+        /// </summary>
+        private void UpdateAngleLimits(Document doc)
+        {
+            double minimum = _base.MinimumAngle;
+            double maximum = _base.MaximumAngle;
+            try { minimum = RuleParameters.FindParameter("ruleMinAngle").GetAngleValueDouble(doc, _base.MinimumAngle); } catch { }
+            try { maximum = RuleParameters.FindParameter("ruleMaxAngle").GetAngleValueDouble(doc, _base.MaximumAngle); } catch { }
+            if (AreAngleLimitsInverted(minimum, maximum))
+            {
+                return;
+            }
+            _base.MinimumAngle = minimum;
+            _base.MaximumAngle = maximum;
+        }
+
+        /// <summary>
         /// Throws if the entry is missing or its value is not a CornerBracePlacementType name. The
         /// calls in UpdateFromRuleParameters are wrapped in try blocks.
         /// </summary>
@@ -481,27 +506,29 @@
         }
 
         /// <summary>
-        /// Returns a message for an invalid value, or null if there is none. It checks only the
-        /// entry named deltaY_Rule and returns null for every other name; any exception also gives
-        /// null.
+        /// Returns a message for an invalid value, or null if there is none. It checks the two
+        /// angle limits and the entry named deltaY_Rule, and returns null for every other name; any
+        /// exception also gives null.
         /// </summary>
         public string? Validate(Document doc, RuleParameterExtended rp)
         {
             string? strReturn = null;
             try
             {
-                // A sentinel passed as the conversion fallback, so a result equal to it marks
-                // input that could not be read as a length.
-                var errorValue = -9.912399E6;
-                if (rp.Name == "deltaY_Rule")
-                {
-                    double deltaY = rp.GetLenghtValueDoubleFromDoubleOfFractional(_doc, errorValue);
-                    if (deltaY.IsDoublesEqual(errorValue))
+                if (rp.Name == "ruleMinAngle" || rp.Name == "ruleMaxAngle")
+                {
+                    strReturn = ValidateAngleLimit(rp);
+                }
+                else if (rp.Name == "deltaY_Rule")
+                {
+                    double deltaY = rp.GetLenghtValueDoubleFromDoubleOfFractional(_doc, UNREADABLE_VALUE);
+                    if (deltaY.IsDoublesEqual(UNREADABLE_VALUE))
                     {
                         strReturn = Localization.GetString("messageEnterNumericValue");
                     }
-                    // A negative length sets the positive-value message.
-                    if (deltaY < 0)
+                    // A negative length sets the positive-value message. The sentinel is negative
+                    // too, so this must not run for unreadable input.
+                    else if (deltaY < 0)
                     {
                         strReturn = Localization.GetString("messageEnterPossitiveNumericValue");
                     }
@@ -513,5 +540,43 @@
             return strReturn;
         }
 
+        /// <summary>
+        /// Checks that an angle limit is readable and in order with the other limit. The order is
+        /// not checked while the other limit is missing or unreadable.
+        /// </summary>
+        private string? ValidateAngleLimit(RuleParameterExtended rp)
+        {
+            double angle = rp.GetAngleValueDouble(_doc, UNREADABLE_VALUE);
+            if (angle.IsDoublesEqual(UNREADABLE_VALUE))
+            {
+                return Localization.GetString("messageEnterNumericValue");
+            }
+
+            bool isMinimum = rp.Name == "ruleMinAngle";
+            var otherLimit = _ruleParameters.FindParameter(isMinimum ? "ruleMaxAngle" : "ruleMinAngle");
+            if (otherLimit is null)
+            {
+                return null;
+            }
+            double otherAngle = otherLimit.GetAngleValueDouble(_doc, UNREADABLE_VALUE);
+            if (otherAngle.IsDoublesEqual(UNREADABLE_VALUE))
+            {
+                return null;
+            }
+
+            bool inverted = isMinimum ? AreAngleLimitsInverted(angle, otherAngle) : AreAngleLimitsInverted(otherAngle, angle);
+            return inverted
+                ? Localization.GetString("globalCaptionMinimumAngle") + " > " + Localization.GetString("globalCaptionMaximumAngle")
+                : null;
+        }
+
+        /// <summary>
+        /// Equal limits are in order: they allow exactly one angle.
+        /// </summary>
+        private static bool AreAngleLimitsInverted(double minimum, double maximum)
+        {
+            return minimum > maximum && !minimum.IsDoublesEqual(maximum);
+        }
+
     }
 }
